Brand lists come back in whatever order the caller is given. The paged listing is always descending on its order field, so an alphabetical or lowest-first listing cannot be paged at all. The unpaged reads (all brands, by column value, by class, by condition, and quick search) accept no order, so each caller has to sort the result itself. Callers should be able to choose a column and a direction for the unpaged reads, and a direction for the paged one. Existing calls must keep returning exactly what they return today, including the descending paged order.

The clearest gap is in the paged GetListByColumn. It builds its order text as "order by " plus OrdcerFields plus " Desc", with the direction written into the string. A caller can pick the field but never the direction. Any screen that wants brands from A to Z, or the smallest Brand_px first, cannot get that from this method.

The unpaged reads have the opposite shape: they offer no order at all. GetAll, GetModelByClssID and QuickSearch pass the default view of a stored procedure's result straight to LoadListFromDataTable. The two-argument GetListByColumn does the same with its own select text. GetList walks the table's rows directly. In every case the list simply follows the order in which the rows arrive.

These are two halves of one need, so I want one consistent option: an order field with a direction on the unpaged reads, and a direction on the paged read, which already takes its field. GetId stays out of it, because a lookup by brand ID has little use for an order.

The paged read has to carry the direction in the SQL text. Sorting afterwards would only rearrange the rows of one page, not decide which rows belong to it. Take three brands with Brand_px 5, 1 and 3 and a page size of 2. Today the order text is "order by Brand_px Desc", so page one should hold 5 and 3. Re-sorting that page ascending would give 3 and 5, which is wrong. With "order by Brand_px Asc" the page should hold 1 and 3.

For the unpaged reads I prefer sorting the DataView. Three of them run stored procedures, whose text this class does not own, so adding an order by there would mean changing the database as well. LoadListFromDataTable already takes a DataView and builds the models in its order, so setting Sort on the view before that call is enough, and one small helper serves every unpaged read.

GetList and the two-argument GetListByColumn do build their own SQL, so an order by clause would be possible there. I still choose the view. The condition given to GetList is appended as raw text, and a caller may already end it with an order by of its own; a second clause would then make the statement invalid. Sorting the view works in both situations, and it makes the order field mean the same thing across all the unpaged reads.

GetList needs a slight rearrangement for this. Its loop over ds.Tables[0].Rows gives way to the same helper and LoadListFromDataTable call that the other reads use. With no order field, the default view presents the freshly filled rows in table order, and each row still goes through the same model constructor. An empty table still gives an empty list, so the old check on the row count has nothing left to protect.

Existing signatures have to stay as they are. Optional parameters would look shorter, but they change the method's real signature, which breaks already compiled callers and any interface member the method satisfies. So each read keeps its present form and forwards to a fuller one. The unpaged forms forward a null order field, which leaves the view unsorted; the paged form forwards false for ascending, which produces exactly the " Desc" text it has now.

As a concrete case, suppose GetList is called with the condition Brand_CategoriesID=0 and the server returns brands named B, A and C in that order. Today the list is B, A, C, and the one-argument call keeps giving that. Asking for Brand_Name ascending sets the view's Sort to "[Brand_Name] Asc" and the list becomes A, B, C; descending gives C, B, A. The query sent to the server is the same in all three calls.

An empty or null order field means no sorting, which is also what makes the forwarding safe. The field is a single column name, placed in brackets. A name the result does not contain, or something like "Brand_px Desc" passed as the name, makes DataView throw an IndexOutOfRangeException once the query has run. I prefer that to silently returning an unsorted list, since a mistyped column is a programming error the caller should see.

Sorting in memory is not quite the same as sorting on the server. Text is compared by the DataTable's own rules, case-insensitively by default, rather than by the database collation, so names with unusual characters may fall in slightly different places than in a paged listing. NULL values come first when ascending in both. For lists of brands I accept that difference, and the cost of sorting rows that are already loaded should be small.

OrdcerFields keeps its present meaning, including its plural. The direction word goes after the whole string, so if a caller passes two fields it applies to the last one only, just as " Desc" does today. I leave that alone, because changing it would reorder results for existing calls. Whether DbHelper.ExecutePage accepts an ascending order text as readily as a descending one still has to be checked; it receives the clause as a plain string, so it probably does.

QuickSearch needs some care with names, since its first parameter is already called columnName and means the column being searched. The order field therefore gets its own distinct name, so a caller can search by one column and order by another. The search key is treated as before. If IProBrand is how most callers reach this class, the fuller forms probably need to be declared there later as well; they are usable on the class itself straight away.

A test should pin the old calls first: every unpaged read without an order field returns rows in arrival order, and the seven-argument paged call still sorts descending. Then, with distinct values so that ties play no part, it should check both directions on each unpaged read, an empty order field, an unknown column, and an ascending paged read whose first page holds the lowest values. That last case would expose any attempt to sort within the page rather than in the query.

@@ -5,7 +5,9 @@
  * int. Reads fetch a DataTable and pass its DefaultView to LoadListFromDataTable, which builds one
  * model per row. Queries on the table directly add a constant column 1 named PersistStatus to each
  * row before the model constructor reads it. A brand's level is found by following
- * Brand_CategoriesID up at most two parents.
+ * Brand_CategoriesID up at most two parents. List reads can be ordered in either direction: the
+ * paged read puts the direction in its SQL text, the others sort the DataView by one column before
+ * the models are built.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +100,18 @@
 
         public List<Model.Pro_Brand> GetAll()
         {
+            return GetAll(null, true);
+        }
+
+        /// <summary>
+        /// 获得全部品牌，并按指定栏位排序
+        /// </summary>
+        /// <param name="orderField">排序栏位名，为空则不排序</param>
+        /// <param name="ascending">true 升序，false 降序</param>
+        public List<Model.Pro_Brand> GetAll(string orderField, bool ascending)
+        {
             System.Data.DataTable dataTable = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_ProBrand_all").Tables[0];
-            return LoadListFromDataTable(dataTable.DefaultView);
+            return LoadListFromDataTable(SortView(dataTable, orderField, ascending));
 
         }
         private string selectSequel = string.Empty;
@@ -117,26 +129,60 @@
         }
         public List<Model.Pro_Brand> GetListByColumn(string columnName, object value)
         {
+            return GetListByColumn(columnName, value, null, true);
+        }
+
+        /// <summary>
+        /// 按栏位值获得品牌，并按指定栏位排序
+        /// </summary>
+        /// <param name="columnName">条件栏位名</param>
+        /// <param name="value">条件栏位值</param>
+        /// <param name="orderField">排序栏位名，为空则不排序</param>
+        /// <param name="ascending">true 升序，false 降序</param>
+        public List<Model.Pro_Brand> GetListByColumn(string columnName, object value, string orderField, bool ascending)
+        {
             // The select text comes from a new instance, so a value set on this instance's
             // SelectSequel is not used here.
             string sqlstr = new Pro_Brand().SelectSequel + " Where [" + EscapeColumnName(columnName) + "] =@Value ";
             SqlParameter[] parm = { new SqlParameter("@Value", value) };
 
             System.Data.DataTable dataTable = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, sqlstr, parm).Tables[0];
-            return LoadListFromDataTable(dataTable.DefaultView);
+            return LoadListFromDataTable(SortView(dataTable, orderField, ascending));
         }
 
         public List<Model.Pro_Brand> GetModelByClssID(string clssID)
+        {
+            return GetModelByClssID(clssID, null, true);
+        }
+
+        /// <summary>
+        /// 按分类获得品牌，并按指定栏位排序
+        /// </summary>
+        /// <param name="clssID">分类ID</param>
+        /// <param name="orderField">排序栏位名，为空则不排序</param>
+        /// <param name="ascending">true 升序，false 降序</param>
+        public List<Model.Pro_Brand> GetModelByClssID(string clssID, string orderField, bool ascending)
         {
             SqlParameter[] parm = { new SqlParameter("@classID", clssID) };
             DataTable dataTable = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_getBrandByClassID", parm).Tables[0];
-            return LoadListFromDataTable(dataTable.DefaultView);
+            return LoadListFromDataTable(SortView(dataTable, orderField, ascending));
         }
 
         /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<Model.Pro_Brand> GetList(string strWhere)
+        {
+            return GetList(strWhere, null, true);
+        }
+
+        /// <summary>
+        /// 获得数据列表，并按指定栏位排序
+        /// </summary>
+        /// <param name="strWhere">筛选条件，为空则返回全部</param>
+        /// <param name="orderField">排序栏位名，为空则不排序</param>
+        /// <param name="ascending">true 升序，false 降序</param>
+        public List<Model.Pro_Brand> GetList(string strWhere, string orderField, bool ascending)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT *, 1 PersistStatus FROM PelneLor_ProBrand");
@@ -147,20 +193,23 @@
                 // strWhere is pasted in as raw SQL text.
                 strSql.Append(" where " + strWhere);
             }
-            var list = new List<Model.Pro_Brand>();
-            DataSet ds = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, strSql.ToString());
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                    list.Add(new Model.Pro_Brand(row));
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// 分页获取数据列表
+            DataTable dataTable = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, strSql.ToString()).Tables[0];
+            // Sorting the view leaves strWhere free to end with an order by of its own.
+            return LoadListFromDataTable(SortView(dataTable, orderField, ascending));
+        }
+
+        /// <summary>
+        /// 分页获取数据列表（降序）
         /// </summary>
         public List<Model.Pro_Brand> GetListByColumn(string Field, string OrdcerFields, string Condition, int PageIndex, int PageSize, out int RecordCount, out int PageCount)
+        {
+            return GetListByColumn(Field, OrdcerFields, Condition, PageIndex, PageSize, false, out RecordCount, out PageCount);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表，ascending 为 true 时升序，为 false 时降序
+        /// </summary>
+        public List<Model.Pro_Brand> GetListByColumn(string Field, string OrdcerFields, string Condition, int PageIndex, int PageSize, bool ascending, out int RecordCount, out int PageCount)
         {
             // Field is the caller's column list; PersistStatus is added so each row has the column
             // the model reads.
@@ -173,15 +222,41 @@
                 tables += " where " + Condition;
             }
             string key = "Brand_ID";
-            // Rows are always sorted descending on OrdcerFields, e.g. Brand_px gives "order by
-            // Brand_px Desc".
-            string orderFiled = "order by " + OrdcerFields + " Desc";
+            // The direction decides which rows fall on a page, so it has to be in the SQL text,
+            // e.g. Brand_px gives "order by Brand_px Asc" or "order by Brand_px Desc".
+            string orderFiled = "order by " + OrdcerFields + " " + OrderDirection(ascending);
             // RecordCount and PageCount are set by DbHelper.ExecutePage; Brand_ID is passed as the
             // key column.
             System.Data.DataTable dataTable = DbHelper.ExecutePage(columns, tables, key, orderFiled, PageIndex, PageSize, out RecordCount, out PageCount, (DbParameter[])null);
             return LoadListFromDataTable(dataTable.DefaultView);
             
         }
+        /// <summary>
+        /// 排序方向关键字：Asc 或 Desc
+        /// </summary>
+        private static string OrderDirection(bool ascending)
+        {
+            return ascending ? "Asc" : "Desc";
+        }
+
+        /// <summary>
+        /// 取得数据表的默认视图，并按指定栏位排序
+        /// </summary>
+        /// <param name="dataTable">查询结果</param>
+        /// <param name="orderField">排序栏位名，为空则不排序</param>
+        /// <param name="ascending">true 升序，false 降序</param>
+        private static DataView SortView(DataTable dataTable, string orderField, bool ascending)
+        {
+            DataView dv = dataTable.DefaultView;
+            // Without an order field the view keeps the order in which the rows arrived.
+            if (!string.IsNullOrEmpty(orderField))
+            {
+                // orderField is one column name; a name the table doesn't have throws here.
+                dv.Sort = "[" + orderField + "] " + OrderDirection(ascending);
+            }
+            return dv;
+        }
+
         protected List<Model.Pro_Brand> LoadListFromDataTable(DataView dv)
         {
             var list = new List<Model.Pro_Brand>();
@@ -201,13 +276,25 @@
         /// <param name="searchKey">搜索关健词</param>
         /// <returns>返回List<Pro_Brand></returns>
         public List<Model.Pro_Brand> QuickSearch(string columnName, string searchKey)
+        {
+            return QuickSearch(columnName, searchKey, null, true);
+        }
+
+        /// <summary>
+        /// 品牌列表检索，并按指定栏位排序
+        /// </summary>
+        /// <param name="columnName">检索栏位名</param>
+        /// <param name="searchKey">搜索关健词</param>
+        /// <param name="orderField">排序栏位名，为空则不排序</param>
+        /// <param name="ascending">true 升序，false 降序</param>
+        public List<Model.Pro_Brand> QuickSearch(string columnName, string searchKey, string orderField, bool ascending)
         {
             // The key is upper-cased and trimmed first, e.g. " nike " is sent as "NIKE"; a null
             // searchKey throws here.
             SqlParameter[] parm = {  new SqlParameter("@columnName", columnName), 
                                      new SqlParameter("@Key", searchKey.ToUpper().Trim()) };
             DataTable dataTable = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_getProBrand", parm).Tables[0];
-            return LoadListFromDataTable(dataTable.DefaultView);
+            return LoadListFromDataTable(SortView(dataTable, orderField, ascending));
         }
 
         /// <summary>
